The display's baudrate can only be set by giving one of the supported rates exactly. Someone who knows just the top speed of their serial port, say 57600, gets an exception and must search the list by hand. Let a caller give a numeric limit, have the fastest supported rate within it selected and get that rate back. A limit below the slowest rate must be refused, leaving the selection alone.

The setter of SelectedBaudrate checks the given string against myBaudrates and throws ArgumentOutOfRangeException unless it matches an entry exactly. That is right for a choice made from the list, but it does not help a caller who starts from a hardware limit. The rates are strings, so such a caller has to parse them, compare them and pick one before it can assign anything. The class owns the list, so this choice belongs here.

I add a public method, SelectBaudrateUpTo, that takes the limit as an int, walks the list and keeps the last rate that does not exceed the limit. It then assigns that rate through SelectedBaudrate and returns it, so the caller can show what was chosen. The other option is to make the setter itself round down, but then a mistyped rate would silently become a different one, and code that relies on the exception would lose it. The setter's behaviour therefore stays strict, and only its comment gains a pointer to the new method. InverterHandler keeps its instance in a field of the concrete type, so the method can be reached there without widening ISerialInverter, which would probably force other serial inverters to implement it too.

Take 57600. Today, assigning "57600" to SelectedBaudrate throws, because the list goes from 38400 to 56000 and then to 115200. With the new method, a limit of 57600 passes 56000, stops at 115200, and selects and returns "56000". A limit of 19200 equals an entry, and since the comparison only stops at rates strictly above the limit, the result is "19200" itself. Any limit of 115200 or more runs to the end of the list and gives "115200".

At the low end, a limit of 300, zero or a negative number is below 1200, so nothing fits. Falling back to the slowest rate would break the promise that the limit is respected, so I throw ArgumentOutOfRangeException naming the argument. This happens before the assignment, so an earlier selection survives. The loop stops at the first rate that is too high, which is only correct while the list ascends. It does today, but nothing says that it must, so the summary on myBaudrates should state the requirement for whoever adds a rate later. Parsing needs no special care, since every entry is plain digits.

A test should pin down a limit between two entries, a limit equal to an entry, one above the top and one just under the bottom such as 1199. The last case should also check that a rate selected beforehand is still in place after the exception. It is worth asserting that the returned string and SelectedBaudrate agree, and that assigning "57600" directly still throws.

@@ -19,6 +19,7 @@
         private static readonly SolarProtocolType[] myProtocols = { SolarProtocolType.FroniusDisplay };
         /// <summary>
         /// Nine rates, from 1200 to 115200, held as strings.
+        /// Keep them in ascending order: SelectBaudrateUpTo stops at the first rate above its limit.
         /// </summary>
         private static readonly string[] myBaudrates = { "1200", "2400", "4800", "9600", "14400", "19200", "38400", "56000", "115200" };
         private string _selectedBaudrate;
@@ -68,10 +69,36 @@
             set
             {
                 // Exact string match: "115200" is accepted, while "115.200" or null throws.
+                // A rate between two entries throws too; SelectBaudrateUpTo takes a limit instead.
                 if (!myBaudrates.Contains(value))
                     throw new ArgumentOutOfRangeException("SelectedBaudrate");
                 _selectedBaudrate = value;
             }
+        }
+
+        /// <summary>
+        /// Selects the fastest supported rate that does not exceed the given limit.
+        /// </summary>
+        /// <param name="maxBaudrate">Highest rate the serial port can handle.</param>
+        /// <returns>The rate that is now selected.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is below the slowest supported rate; the selection is left as it was.
+        /// </exception>
+        public string SelectBaudrateUpTo(int maxBaudrate)
+        {
+            string fastest = null;
+            foreach (string baudrate in myBaudrates)
+            {
+                if (int.Parse(baudrate) > maxBaudrate)
+                    break;
+                fastest = baudrate;
+            }
+
+            if (fastest == null)
+                throw new ArgumentOutOfRangeException("maxBaudrate");
+
+            SelectedBaudrate = fastest;
+            return fastest;
         }
 
         public bool ExtSensor { get; set; }
